A handbook entry only displays correctly the first time it is filled. Giving the same entry new data loads another head icon on top of the old one. Moving it to state 2 leaves the old icon and overlay in place, and moving it out of state 2 through its state alone brings no icon. A pet without a template keeps the previous pet's name and mode. An entry should be refillable at any time, and its state changeable after filling, and look just like a fresh entry with that pet and state. First-time filling must look as it does today.

An entry in the grid has three things that depend on its pet and state: the head icon, the not-active overlay, and the name and mode taken from the template. Today each is handled as if the entry were filled exactly once. SetData calls MelreriaTools.IR for the icon whenever CurState is not 2 and throws the result away, so nothing in the class can later remove or replace that icon. The CurState setter touches only the overlay, and only for 0 and 1.

Take an entry filled with pet 7 in state 0. The overlay is shown and an icon is loaded from "Pet/PetIcon/petIcon7". Fill it again with pet 7 in state 1: the overlay is hidden correctly, but a second petIcon7 is loaded at the same anchor position. Fill it with pet 9 in state 1 and petIcon9 joins the two already there. Fill it with pet 9 in state 2 and no icon is loaded, yet all three earlier ones stay, although the entry now ignores clicks. With the new code the same sequence gives one petIcon7, the same petIcon7 kept, then petIcon9 alone, then no icon.

The root cause is that the icon is a side effect of SetData rather than part of the entry's state. So I keep the loaded object in headIcon, together with the pet id it was loaded for, and let refreshHeadIcon compare what is displayed with what should be. If the right icon is already there it does nothing; otherwise it destroys the old one and loads a new one only when the state allows it. Comparing ids matters because a plain state change from 0 to 1 should not reload the same resource.

CurState is publicly settable, so a refresh that lives only in SetData would leave a gap: an entry filled in state 2 and then set to 1 would have its overlay hidden but no icon, while clicks would start working. I therefore let the setter refresh the icon too. The risk is a state assigned before any data arrives, when PetID is still 0 and the setter would try to load petIcon0. The hasData flag prevents that, so an early assignment affects only the overlay, as now. SetData assigns PetID before CurState, so when an entry is refilled the setter already sees the new id, and the later call at the end of SetData finds nothing left to do.

The overlay needs more care. The existing comment says that any value other than 0 or 1 leaves it as it was, which is harmless on a fresh entry but wrong on a reused one: going from 0 to 2 keeps the overlay on, going from 1 to 2 keeps it off, so state 2 looks different depending on history. What a fresh state 2 entry shows is whatever the object started with. I record that visibility just before the overlay is first changed, and put it back for any other state. Simply forcing it on or off for state 2 would be shorter, but it would be a guess and could alter how first-time entries look.

Recording lazily rather than in Awake is deliberate. An entry on an inactive object may be given data before Awake runs, and recording at the moment of the first change has no such ordering problem. It also means a first fill in state 2 still never touches NotActivePic, so an entry whose overlay is not assigned behaves there as it does today.

The template branch has the same kind of leftover. When GetPetProperty returns null, PetModeID and PetName are skipped, so an entry refilled from pet 7 to a pet with no template would carry the new id with pet 7's name and mode. The detail window copies exactly these three properties in SetDisplay, so the mix would reach the player. I reset mode to 0 and name to null in that case, which are the values a new entry holds. The one visible consequence is that a name or mode assigned by hand before SetData no longer survives a missing template; that is consistent with SetData owning both fields.

The rule that state 2 has neither icon nor detail window is currently written out twice as a comparison with 2. Since the refresh needs it as well, I put it in showsPet and use it for both the icon and the click. The condition itself is unchanged, so other states, such as a hypothetical 3, still show an icon and still open the window.

Destroy takes effect at the end of the frame's update, before rendering, so the old and new icons should not be drawn together. I store the result of MelreriaTools.IR as a GameObject; the click handler already calls GetComponent on what it returns, so this is probably its type, but the declaration should be checked. If the icon object is destroyed elsewhere, Unity's null comparison makes headIcon read as null, and the next refresh loads it again. A detail window that is already open is left alone: it is a separate object that is replaced on the next click.

A test should fill one entry repeatedly and count icons under the anchor's parent: one after two fills with pet 7, one for pet 9 after switching, none in state 2, and one again after setting CurState to 1 directly. It should also check that the overlay in state 2 matches its starting visibility after passing through both 0 and 1, that setting CurState before SetData loads nothing, and that a missing template clears the name and mode.

@@ -1,6 +1,7 @@
 /*
  * Represents one pet in the handbook grid. SetData copies the id and state from the server info
- * and the name and mode from the pet template, and loads the head icon unless the state is 2.
+ * and the name and mode from the pet template. It may be called again on the same entry: the head
+ * icon and the overlay follow the current pet and state, and state 2 has no head icon.
  * Clicking replaces the handbook's cached detail window with a new one showing this pet.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private int petID;
 	private int petModeID;
 	private int curState;
+	
+	private bool hasData;
+	private GameObject headIcon;
+	private int headIconPetID;
+	private bool overlayRecorded;
+	private bool overlayAtStart;
 	
     private string  headIconPath = "Pet/PetIcon/petIcon";
     private string petdetailWinPath = "Pet/PetInfoWindow";
@@ -41,13 +48,10 @@
 	public int CurState{
 	    get { return curState; }
         set { curState = value;
-           // State 0 shows the not-active overlay and state 1 hides it; any other value leaves the
-           // overlay as it was.
-           if(curState == 0)
-           {
-               NotActivePic.SetActive(true);
-           }else if(curState == 1){
-               NotActivePic.SetActive(false);
+           refreshOverlay();
+           // Before SetData there is no pet to load an icon for.
+           if(hasData){
+               refreshHeadIcon();
            }
 		}
 	}
@@ -62,6 +66,40 @@
 	
 	}
 	
+	// State 2 has no head icon and opens no detail window.
+	bool showsPet(){
+		return curState != 2;
+	}
+	
+	// State 0 shows the not-active overlay and state 1 hides it; any other value gives the overlay
+	// the visibility it had before this entry first changed it.
+	void refreshOverlay(){
+		if(curState == 0 || curState == 1){
+			if(!overlayRecorded){
+				overlayAtStart = NotActivePic.activeSelf;
+				overlayRecorded = true;
+			}
+			NotActivePic.SetActive(curState == 0);
+		}else if(overlayRecorded){
+			NotActivePic.SetActive(overlayAtStart);
+		}
+	}
+	
+	// Keeps at most one head icon, and reloads it only when the pet has changed.
+	void refreshHeadIcon(){
+		if(showsPet() && headIcon != null && headIconPetID == PetID){
+			return;
+		}
+		if(headIcon != null){
+			Destroy(headIcon);
+			headIcon = null;
+		}
+		if(showsPet()){
+			headIcon = MelreriaTools.IR(headIconPath + PetID,headIconAnchor.parent,headIconAnchor.position, false);
+			headIconPetID = PetID;
+		}
+	}
+	
 	public void SetData(sPetInfomation info, PetHandBook handBookMgr){
 		petHandBook = handBookMgr;
 		PetID = (int)info.m_unPetID;
@@ -70,16 +108,19 @@
 		if (tplt != null) {
 			PetModeID = (int)tplt.modeID;
 			PetName = tplt.name;
+		}else{
+			// Do not keep the name and mode of the pet shown before.
+			PetModeID = 0;
+			PetName = null;
 		}
 		//設置頭圖
-		if(CurState != 2){
-			MelreriaTools.IR(headIconPath + PetID,headIconAnchor.parent,headIconAnchor.position, false);
-		}
+		hasData = true;
+		refreshHeadIcon();
 	}
 	
 	void itemPetInfoClick(IUIObject obj){
 		// Entries in state 2 ignore clicks.
-		if(CurState != 2){
+		if(showsPet()){
 		// Only one detail window stays open: the previous one is closed before a new one is
 		// created and cached on petHandBook.
 		if(petHandBook.petDetailInfoWinCache != null) {
